Backing up the configured sensor to a file trusts whatever is typed in the name box. A name of only spaces starts a backup anyway. A name without .xml or .txt, or with an upper-case extension such as ".XML", makes a backup that the restore list or the restore step will not pick up again. A name containing a path separator or another character the file system rejects is passed straight through.

Every file backup should get a name that can be restored later, and a name that cannot be used should be asked for again. The restore step should also accept .xml and .txt in any case.

Today btnBackup_Click offers the sensor ID plus ".xml" as the default name. If the user presses OK and backupfilename is not exactly "", it starts a thread. That thread runs BackupSensorToText when the name ends in ".txt" and BackupSensorToXML otherwise. The only check is the comparison with the empty string, so "   " passes and a backup starts under a blank name. The backup routines probably use backupfilename as the file name without changing it, so whatever was typed ends up on disk.

The restore side is stricter. btnRestore_Click builds its list from SelectFiles with ".xml" and ".txt", and then uses case-sensitive EndsWith checks to choose the routine. This leaves backups that cannot be restored. Typing "Probe7" writes an XML backup named "Probe7", which probably never appears in either list. Typing "  Probe7.XML " writes an XML backup under that exact name. It may not be listed, and even if it is, neither EndsWith(".xml") nor EndsWith(".txt") matches, so choosing it does nothing at all.

I want the name tidied up once, when it is entered. A new helper will trim the name and look at its extension without regard to case. A name ending in .txt keeps the text format. A name ending in .xml keeps XML. Any other name gets ".xml" appended, because XML is already the default format. The extension is always written in lower case. This way every backup ends in the exact suffix the restore routine compares against. Because the name is normalised before the ternary runs, the case-sensitive EndsWith(".txt") that picks the backup routine can stay as it is.

A second helper decides whether the normalised name can be used. The part before the extension must not be blank, which rules out ".xml" typed on its own. The name must also contain none of Path.GetInvalidFileNameChars. That set depends on the platform: it is large on Windows and close to just '/' and the null character under Mono. In both cases it stops a separator from turning the name into a path outside the backup folder. This needs System.IO, so I add that using directive. No type in the other imports is called Path, so it introduces no ambiguity.

For a name that fails the check, I prefer asking again over showing an error. Any message would need a new resource string in every language folder, and GetString returns nothing for a key that does not exist. Reopening the same box with the same prompt, prefilled with the trimmed text the user typed, lets them fix it in place. So the if becomes a while around CustomMessageBox.Show. Cancel ends the loop exactly as before. A blank entry still returns without doing anything. A valid entry starts the backup thread and returns.

I also guard against backupfilename coming back null from the message box. Today a null would pass the != "" test in the backup handler and then throw on EndsWith. Trimming only after a null check, and using string.IsNullOrEmpty in the restore handler, covers that case.

In btnRestore_Click the two EndsWith calls become StringComparison.OrdinalIgnoreCase comparisons. A file such as "ABC.XML" that was copied into the backup folder by hand, and that SelectFiles returns, will then restore as XML instead of doing nothing. The comment there says the check is case-sensitive, so I correct it. The header comment gets a sentence about how backup names are normalised, and the comment in btnBackup_Click is rewritten to describe the loop.

Some worked examples with the new code. "  Probe7.XML " becomes "Probe7.xml" and runs the XML backup. "probe7.Txt" becomes "probe7.txt" and runs the text backup, whereas today it would have run the XML backup under a .Txt name. "Probe7" becomes "Probe7.xml". "   " does nothing, whereas today it starts a backup. "a/b.xml" reopens the box with "a/b.xml" in it.

Things stay the same where they should. The default suggestion, ID plus ".xml", already passes unchanged. Cancel behaves as before. The file and memory buttons are not touched. The name of the backup thread, "Sensor Backup", does not change.

Tests should cover NormaliseBackupFileName for each extension case: a trailing .xml or .txt in mixed case, no extension, and surrounding spaces. IsValidBackupFileName should reject ".xml", " .txt" and a name containing a separator, and accept the default ID name. The restore selection should be checked so that an upper-case ".XML" or ".TXT" reaches the matching routine, and a name with any other ending still does nothing.

@@ -4,12 +4,15 @@
  * ClassGlobal.SensorList[ClassGlobal.ConfigSensor]. Memory and factory commands queue requests
  * through SensorComms and then poll its RequestsComplete counter on the UI thread, with the
  * buttons disabled until the wait ends. File backup starts a separate thread, and file restore
- * lists .xml and .txt files and chooses the routine by the picked file's extension.
+ * lists .xml and .txt files and chooses the routine by the picked file's extension, in any case.
+ * A typed backup name is trimmed and always ends in a lower-case .xml or .txt, so it can be
+ * restored later; a name the file system cannot use is asked for again.
  */
 using System;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.IO;
 using System.Linq;
 using System.Text;
 using System.Threading;
@@ -53,6 +56,38 @@
 
 
         #region Private Methods
+
+        /// <summary>
+        /// Trims the typed name and gives it a lower-case extension the restore recognises. A name
+        /// ending in .txt or .xml in any case keeps that format; any other name gets ".xml".
+        /// </summary>
+        private static string NormaliseBackupFileName(string name)
+        {
+            name = name.Trim();
+
+            if (name.EndsWith(".txt", StringComparison.OrdinalIgnoreCase))
+            {
+                return name.Substring(0, name.Length - 4) + ".txt";
+            }
+            if (name.EndsWith(".xml", StringComparison.OrdinalIgnoreCase))
+            {
+                return name.Substring(0, name.Length - 4) + ".xml";
+            }
+            return name + ".xml";
+        }
+
+        /// <summary>
+        /// Takes a name already passed through NormaliseBackupFileName. It is usable when something
+        /// stands before the extension and no character is one the platform refuses in a file name.
+        /// </summary>
+        private static bool IsValidBackupFileName(string name)
+        {
+            if (name.Substring(0, name.Length - 4).Trim() == "")
+            {
+                return false;
+            }
+            return name.IndexOfAny(Path.GetInvalidFileNameChars()) < 0;
+        }
 
         /// <summary>
         /// Asks the sensor to save a backup in its own memory, then blocks the caller for up to 2 s
@@ -262,18 +297,31 @@
             // and the result arrives through backupfilename.
             string filename = ClassGlobal.SensorList[ClassGlobal.ConfigSensor].ID + ".xml";
 
-            if (ClassGlobal.CustomMessageBox.Show(this, resources.GetString("LblEnterFileNameText", ClassGlobal.Culture), filename, out backupfilename, false) == DialogResult.OK)
-            {
-                // An empty name does nothing. Otherwise the backup runs on its own named thread,
-                // so the UI keeps responding, unlike the memory commands. A name ending in .txt
-                // gets the text backup, any other the XML one, as the restore picks its routine.
-                if (backupfilename != "")
+            // The box is shown again, holding the trimmed text, for as long as the name cannot be
+            // used as a file name. Cancel leaves without a backup.
+            while (ClassGlobal.CustomMessageBox.Show(this, resources.GetString("LblEnterFileNameText", ClassGlobal.Culture), filename, out backupfilename, false) == DialogResult.OK)
+            {
+                // An empty or blank name does nothing.
+                string entered = (backupfilename == null) ? "" : backupfilename.Trim();
+                if (entered == "")
                 {
-                    Thread backupthread = new Thread(new ThreadStart(backupfilename.EndsWith(".txt") ? (ThreadStart)BackupSensorToText : BackupSensorToXML));
-                    backupthread.Name = "Sensor Backup";
-                    backupthread.Start();
+                    return;
                 }
 
+                backupfilename = NormaliseBackupFileName(entered);
+                if (!IsValidBackupFileName(backupfilename))
+                {
+                    filename = entered;
+                    continue;
+                }
+
+                // The backup runs on its own named thread, so the UI keeps responding, unlike the
+                // memory commands. A name ending in .txt gets the text backup, any other the XML
+                // one, as the restore picks its routine.
+                Thread backupthread = new Thread(new ThreadStart(backupfilename.EndsWith(".txt") ? (ThreadStart)BackupSensorToText : BackupSensorToXML));
+                backupthread.Name = "Sensor Backup";
+                backupthread.Start();
+                return;
             }
         }
 
@@ -308,15 +356,15 @@
                 if (ClassGlobal.CustomMessageBox.Show(this, resources.GetString("LblSelectFileText", ClassGlobal.Culture), strings, out backupfilename) == DialogResult.OK)
                 {
                     // Restore from file
-                    if (backupfilename != "")
+                    if (!string.IsNullOrEmpty(backupfilename))
                     {
-                        // The suffix chooses the restore routine. EndsWith is case-sensitive, so a
-                        // name ending in neither exact suffix does nothing.
-                        if (backupfilename.EndsWith(".xml"))
+                        // The suffix chooses the restore routine whatever its case, so ABC.XML is
+                        // restored as XML. A name ending in neither suffix does nothing.
+                        if (backupfilename.EndsWith(".xml", StringComparison.OrdinalIgnoreCase))
                         {
                             RestoreSensorFromXML();
                         }
-                        else if (backupfilename.EndsWith(".txt"))
+                        else if (backupfilename.EndsWith(".txt", StringComparison.OrdinalIgnoreCase))
                         {
                             RestoreSensorFromText();
                         }
